The locate button in the three-position PK10 view handles only one number group. If several are entered, it keeps the first, wipes the rest from the box and never mentions them; if the first is absent, the search ends there.

Every distinct group entered should stay in the box, separated by spaces. Each click should go to the next group present in the results, wrapping round, and say which group it is and which are missing. If none is present, name them, listing at most ten. A rebuild, full reset or changed input starts again from the first. Single-group behaviour stays the same.

Button_LocateNumber passes the box text to LotteryFormat and gets back a list of groups, but it only ever takes formatResult[0]. It then writes string.Concat of that one group back into TB_MoneyNum. So the loss is double: the other groups are not searched, and they also vanish from the box, so the user cannot even click again to continue. Nothing in the message says that anything was dropped.

A second effect comes from the same cause. The lookup joins every result entry, takes the index of the single key, and returns with a message when that index is below zero. If the first group is absent and the second is present, the user is told only about the first and the view does not move.

Take three entered groups A, B and C, where A sits at index 2345 of the results, B is absent and C sits at index 17. Today one click gives 2345 / 1000 + 1, so page 3 opens with A selected, and the box now holds only A. Every further click finds A again. If the user types B before A, the click reports B and stops, although A is there.

What I want is for the button to behave like a "find next" over the entered groups. That needs a little memory between clicks: the list of keys, the box text they came from, and a cursor for where the next search begins. With the same input, the first click opens page 3 on A and reports group 1 of 3 with one missing, B. The second starts at B, skips it, and lands on C: 17 / 1000 + 1 is page 1. The third wraps round to A.

The box text needs care. One option is to parse it again on every click, but then stepping depends on LotteryFormat reading back exactly what I write for several groups. I prefer to remember the text after writing it and parse only when the box holds something different. I read the text back from TB_MoneyNum rather than keeping my own string, so any adjustment the control makes does not look like new input. A space is the separator I write; LotteryFormat probably splits on it, which matters once the user edits one group out of several, and that still has to be checked.

Duplicates are collapsed on the joined key, keeping entered order. Otherwise a group typed twice would cost an extra click that appears to do nothing, and it would inflate the count in the message. For a single group typed twice the box ends up with that group once, just as it does today.

For the lookup, searching the list once per key would repeat the joining for each group. A single pass with a set of wanted keys and a dictionary of first positions does the work once, and it can stop as soon as every key has been found. Only the first position of a line is recorded, which matches what IndexOf returns now. I run this pass on each click rather than keeping the positions, because the result list is replaced or refilled by rebuilds and stored indexes could go stale.

The keys survive a rebuild safely since they depend only on the input, but the cursor should not. StartNarrowThread already clears the list and sets the pager to 0, so rewinding there is natural: after new results arrive, the user expects the first group first. Button_ResetAll gets the same treatment. In both cases I rewind only the cursor and leave the box and the keys alone, because the present lines do not touch the locate box there either.

The match depends on the key being joined exactly as the page text is. The same separator call appears today in the page-filling loop, in the key and in the list lookup. I move it into one small helper taking a sequence of strings, so the page text and the search key cannot drift apart. That matters more now that the selection runs for each group in turn and relies on finding the key in TB_NarrowResult.

The page size is in a similar position. The literal 1000 stands in the page count, in the start index and line limit of a page, and in the locate calculation. Stepping moves between pages on successive clicks, so these must agree, and one constant makes that plain. The value stays 1000, so 2500 results still give three pages and page 3 still starts at index 2000.

For messages I keep both existing templates and the same caption. With one group the found text is exactly the template applied to the key, and the not-found text likewise, because the description of a one-item list is the item itself. With several groups I append the group's place among those entered and, if any are absent, a line that counts and names them. When none is present, the not-found template receives the joined list. A pasted block could make that list very long, so it names at most ten and then gives the total.

Empty or unparseable input should stay as it is. LotteryFormat yielding nothing gives an empty key list, the box is cleared, the search for the next group returns -1, and the not-found template gets an empty string, as now. The cursor is advanced by a modulo on the number of keys, and that line is reached only when a group has been found, so there is no division by zero.

I considered selecting all matches at once, but a text box holds one contiguous selection and the matches may lie on different pages. Adding a separate "next" button would need markup changes, whereas the existing button already reads as the place to continue. The constructor and the event handler signatures stay as they are, so whatever creates the control or binds its handlers is unaffected.

Tests should pin down the A, B, C walk above, including the wrap and the missing line; an absent first group followed by a present one; input where no group is present, with three and with eleven groups; and a repeated group being visited once. They should also check that one group gives the same box text and message as before on repeated clicks, that changing the box starts over, and that a rebuild halfway through the walk returns to the first group.

@@ -5,7 +5,8 @@
  * worker, clears the results, then runs either a full narrowing pass or a resource operation. Each
  * worker ends by marshalling ShowResultPages onto the UI thread, which sizes the pager at 1000
  * entries per page. DP_DataPager_DataPageChangle fills the text box for one page, and
- * Button_LocateNumber uses the same page size to find and select one entry.
+ * Button_LocateNumber uses the same page size to step through the entered groups, selecting the
+ * next one present in the results on each click.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,34 @@
   /// another one begins.
   /// </summary>
   private System.Threading.Thread narrowThread;
+
+  #region 选中定位字段
+  /// <summary>
+  /// Entries shown on one page; paging and locating must agree on it.
+  /// </summary>
+  private const int ResultPageSize = 1000;
+
+  /// <summary>
+  /// The most groups written out by name in a locate message.
+  /// </summary>
+  private const int LocateListLimit = 10;
+
+  /// <summary>
+  /// Display lines of the groups to locate, in entered order; null until the first locate click.
+  /// </summary>
+  private List<string> locateKeys;
+
+  /// <summary>
+  /// The locate box text that belongs to locateKeys; any other text in the box is new input.
+  /// </summary>
+  private string locateText;
+
+  /// <summary>
+  /// Index in locateKeys from which the next click starts looking.
+  /// </summary>
+  private int locateCursor;
+  #endregion
+
   #region 构造函数
   #region [ ThreeMain() - 构造一个 聚合杀号 三定位用户控件类 ]
   /// <summary>
@@ -182,6 +211,9 @@
    App.NarrowThreePK10Project.NarrowResult.NarrowResultList.Clear();
    App.NarrowThreePK10Project.NarrowResult.NarrowResultListLength = 0;
    this.DP_DataPager.SelectPage = 0;
+
+   // New results are located from the first entered group again.
+   this.locateCursor = 0;
    #endregion
 
    // The flag picks the thread method; both methods share the ParameterizedThreadStart signature.
@@ -292,11 +324,11 @@
    this.DP_DataPager.MinDataPage = App.NarrowThreePK10Project.NarrowResult.NarrowResultList.Count < 1 ? 0 : 1;
 
    // 3)设置页码最大值
-   pageCount = App.NarrowThreePK10Project.NarrowResult.NarrowResultList.Count / 1000;
+   pageCount = App.NarrowThreePK10Project.NarrowResult.NarrowResultList.Count / ResultPageSize;
 
    // This is ceiling division by the page size. For example, 2500 results give 2 full pages plus 1
    // more, so 3 pages; 2000 results give exactly 2.
-   if (App.NarrowThreePK10Project.NarrowResult.NarrowResultList.Count % 1000 > 0)
+   if (App.NarrowThreePK10Project.NarrowResult.NarrowResultList.Count % ResultPageSize > 0)
    {
     pageCount++;
    }
@@ -332,21 +364,18 @@
    // With an empty list no lines are gathered, and the text box is set to an empty string.
    if (App.NarrowThreePK10Project.NarrowResult.NarrowResultList.Count >= 1)
    {
-    where = pageIndex * 1000 - 1000;
+    where = (pageIndex - 1) * ResultPageSize;
     // Page 3 starts at index 2000. The loop stops at the end of the list or after 1000 lines,
     // whichever comes first.
     while (where < App.NarrowThreePK10Project.NarrowResult.NarrowResultList.Count)
     {
-     if (lotteryResult.Count >= 1000)
+     if (lotteryResult.Count >= ResultPageSize)
      {
       break;
      }
 
-     // Each result entry is a sequence of strings, joined with the same separator that
-     // Button_LocateNumber uses to match entries.
-     lotteryResult.Add(string.Join(
-      oPH7WJI4SVRWXVwKOf.NR19K1OR09no2exbZd.ASVqAMwKrY(488),
-      App.NarrowThreePK10Project.NarrowResult.NarrowResultList[where]));
+     // Button_LocateNumber builds its search keys with the same method, so they match these lines.
+     lotteryResult.Add(FormatResultLine(App.NarrowThreePK10Project.NarrowResult.NarrowResultList[where]));
 
      where++;
     }
@@ -380,47 +409,134 @@
   }
   #endregion
 
-  #region [ Button_LocateNumber - 选中定位 ]
-  /// <summary>
-  /// 选中定位按钮点击事件
-  /// </summary>
-  /// <param name="sender">对象</param>
-  /// <param name="e">路由事件参数</param>
-  private void Button_LocateNumber(object sender, RoutedEventArgs e)
-  {
-   #region [ 注单转换 ]
+  #region [ 选中定位辅助方法 ]
+  /// <summary>
+  /// 将一组号码转换为界面显示的一行文本
+  /// </summary>
+  /// <param name="numbers">一组号码</param>
+  private static string FormatResultLine(IEnumerable<string> numbers)
+  {
+   return string.Join(oPH7WJI4SVRWXVwKOf.NR19K1OR09no2exbZd.ASVqAMwKrY(488), numbers);
+  }
+
+  /// <summary>
+  /// 转换输入框中的全部注单,去除重复,并从第一组开始定位
+  /// </summary>
+  private void LoadLocateKeys()
+  {
    // The game type is fixed to PK10 here, not read from App.AppCoreProject as in the two-code
    // menu.
    var baseNumbers = PublicExtendedFun.GetBaseNumberString(EGameTypeGroup.PK10, 3);
    var formatResult = new CpApi().LotteryFormat(this.TB_MoneyNum.Text, true, baseNumbers);
 
-   // Only the first parsed group is used. When the input parses to nothing, an empty array clears
-   // the text box and the search key is empty.
-   string[] nResultStrings = formatResult.Count <= 0 ? new string[0] : formatResult[0];
-   this.TB_MoneyNum.Text = string.Concat(nResultStrings);
-   #endregion
-
-   // The key is joined with the display separator, so it can match both the joined list entries
-   // and the page text.
-   string lotteryResult = string.Join(oPH7WJI4SVRWXVwKOf.NR19K1OR09no2exbZd.ASVqAMwKrY(488), nResultStrings);
-
-   // Joins every entry and takes the first exact match; the result is -1 when no entry matches.
-   var checkResult = App.NarrowThreePK10Project.NarrowResult.NarrowResultList
-    .Select(item => string.Join(oPH7WJI4SVRWXVwKOf.NR19K1OR09no2exbZd.ASVqAMwKrY(488), item))
-    .ToList()
-    .IndexOf(lotteryResult);
-   if (checkResult < 0)
-   {
-    lotteryResult = string.Format(oPH7WJI4SVRWXVwKOf.NR19K1OR09no2exbZd.ASVqAMwKrY(576), lotteryResult);
+   this.locateKeys = new List<string>();
+   this.locateCursor = 0;
+   var groupTexts = new List<string>();
+   foreach (string[] numbers in formatResult)
+   {
+    string key = FormatResultLine(numbers);
+    if (!this.locateKeys.Contains(key))
+    {
+     this.locateKeys.Add(key);
+     groupTexts.Add(string.Concat(numbers));
+    }
+   }
+
+   // Input that parses to nothing clears the box. The text is read back from the control so that
+   // the next click compares against what the box really holds.
+   this.TB_MoneyNum.Text = string.Join(" ", groupTexts);
+   this.locateText = this.TB_MoneyNum.Text;
+  }
+
+  /// <summary>
+  /// 查找各组注单在结果中第一次出现的位置,结果中没有的注单不包含在内
+  /// </summary>
+  private Dictionary<string, int> FindLocatePositions()
+  {
+   var wanted = new HashSet<string>(this.locateKeys);
+   var positions = new Dictionary<string, int>();
+   var results = App.NarrowThreePK10Project.NarrowResult.NarrowResultList;
+
+   // One pass serves all groups and ends early once each of them has a position.
+   for (int index = 0; index < results.Count && positions.Count < wanted.Count; index++)
+   {
+    string line = FormatResultLine(results[index]);
+    if (wanted.Contains(line) && !positions.ContainsKey(line))
+    {
+     positions.Add(line, index);
+    }
+   }
+
+   return positions;
+  }
+
+  /// <summary>
+  /// 从当前进度开始循环查找下一组存在的注单,全部不存在时返回 -1
+  /// </summary>
+  /// <param name="positions">注单在结果中的位置</param>
+  private int FindNextLocateKey(Dictionary<string, int> positions)
+  {
+   for (int step = 0; step < this.locateKeys.Count; step++)
+   {
+    int keyIndex = (this.locateCursor + step) % this.locateKeys.Count;
+    if (positions.ContainsKey(this.locateKeys[keyIndex]))
+    {
+     return keyIndex;
+    }
+   }
+
+   return -1;
+  }
+
+  /// <summary>
+  /// 列出注单,超出上限时只列出前面的部分和总组数
+  /// </summary>
+  /// <param name="keys">注单列表</param>
+  private static string DescribeLocateKeys(List<string> keys)
+  {
+   string text = string.Join("、", keys.Take(LocateListLimit));
+   return keys.Count > LocateListLimit ? string.Format("{0} 等 {1} 组", text, keys.Count) : text;
+  }
+  #endregion
+
+  #region [ Button_LocateNumber - 选中定位 ]
+  /// <summary>
+  /// 选中定位按钮点击事件,每次点击定位到下一组存在的注单
+  /// </summary>
+  /// <param name="sender">对象</param>
+  /// <param name="e">路由事件参数</param>
+  private void Button_LocateNumber(object sender, RoutedEventArgs e)
+  {
+   #region [ 注单转换 ]
+   // Unchanged text continues with the groups already read; anything else is parsed afresh.
+   if (this.locateKeys == null || this.TB_MoneyNum.Text != this.locateText)
+   {
+    this.LoadLocateKeys();
+   }
+   #endregion
+
+   string lotteryResult;
+   var positions = this.FindLocatePositions();
+   int keyIndex = this.FindNextLocateKey(positions);
+   if (keyIndex < 0)
+   {
+    // None of the groups is in the results, so the message names them together.
+    lotteryResult = string.Format(oPH7WJI4SVRWXVwKOf.NR19K1OR09no2exbZd.ASVqAMwKrY(576), DescribeLocateKeys(this.locateKeys));
 
     Messages.ShowBox(null, lotteryResult, oPH7WJI4SVRWXVwKOf.NR19K1OR09no2exbZd.ASVqAMwKrY(568), MessageBoxButton.OK, MessageBoxImage.Asterisk);
     return;
    }
+
+   lotteryResult = this.locateKeys[keyIndex];
+   int checkResult = positions[lotteryResult];
+
+   // The next click starts at the following group and wraps round after the last one.
+   this.locateCursor = (keyIndex + 1) % this.locateKeys.Count;
 
    #region [ 显示并且移动滚动条 ]
    // The page is found by integer division. For example, index 2345 gives 2345 / 1000 + 1 = page
    // 3; the text search below relies on the box holding that page's lines by then.
-   this.DP_DataPager.SelectPage = checkResult / 1000 + 1;
+   this.DP_DataPager.SelectPage = checkResult / ResultPageSize + 1;
    this.TB_NarrowResult.Focus();
 
    // Searches the current page text for the first occurrence of the key, then selects it and
@@ -432,6 +548,18 @@
 
    lotteryResult = string.Format(oPH7WJI4SVRWXVwKOf.NR19K1OR09no2exbZd.ASVqAMwKrY(524), lotteryResult);
 
+   // With several groups the message also tells the progress and the groups that are missing.
+   if (this.locateKeys.Count > 1)
+   {
+    lotteryResult += Environment.NewLine + string.Format("第 {0} 组，共 {1} 组", keyIndex + 1, this.locateKeys.Count);
+
+    var missingKeys = this.locateKeys.Where(key => !positions.ContainsKey(key)).ToList();
+    if (missingKeys.Count > 0)
+    {
+     lotteryResult += Environment.NewLine + string.Format("未找到 {0} 组：{1}", missingKeys.Count, DescribeLocateKeys(missingKeys));
+    }
+   }
+
    Messages.ShowBox(null, lotteryResult, oPH7WJI4SVRWXVwKOf.NR19K1OR09no2exbZd.ASVqAMwKrY(568), MessageBoxButton.OK, MessageBoxImage.Asterisk);
   }
   #endregion
@@ -450,6 +578,11 @@
    App.NarrowThreePK10Project.NarrowResult.ErrorIndexB = 0;
    #endregion
 
+   #region [ 定位进度初始化 ]
+   // The entered groups stay in the box; only the stepping starts over.
+   this.locateCursor = 0;
+   #endregion
+
    #region [ 基本功能初始化 ]
    this.CT_ThreeBasics.ResetControls();
    #endregion
